The save records accept any value, so nothing can say whether a record is fit to restore. A buff with negative time left or no effect name, an enemy with no definition id, an elevator standing outside its own floor range, or a position that is NaN or infinite all pass through unnoticed until they fail far from the cause. Doors, buffs, mines, input assignments, enemies and elevators should each be able to report their own problems as readable messages, without throwing. A usable record reports nothing. The stored format must stay exactly as it is.

These records are plain property bags. Every property has a public getter and setter, and only a few have defaults: the empty strings on the door, buff, input assignment and enemy records. Nothing in them states which values make sense. The save manager fills them from live game objects through object initialisers, for example a mine built from its floor, cell coordinates, damage and placing player, and a buff built from its effect and remaining seconds. A loader later rebuilds game state from them. Whatever values arrive at either end go through untouched.

The gap is that each record's rules are known only by habit. The elevator record carries MinFloor, MaxFloor and CurrentFloor, yet nothing ties them together. The buff record explains that RemainingSeconds is a double so fractional time survives, but nothing says the value cannot be negative. The door record even says in its own comment that a value read from JSON can override the empty-string default, and with a non-nullable string that override can be null. Every consumer that wants to be careful has to rediscover these rules. Those that aren't careful fail late, somewhere in restoring the game.

I want each record to be able to list what is wrong with itself. It should return a list of human-readable messages that is empty when the record is usable. It should not throw and it should not silently fix anything. The caller decides whether to skip the record, reject the whole save or just log it. Reporting fits records that are filled from two directions, from game state when saving and from disk when loading. Correcting values in place would hide the cause. Throwing from a setter would break deserialisation of older or hand-edited files outright.

I also considered moving the checks into the save manager, which already knows every record type. But the rules belong to the data: "CurrentFloor lies between MinFloor and MaxFloor" is a fact about the elevator record, not about the capture routine. Keeping the rule beside the properties means anyone reading a record sees its constraints in one place.

The checks themselves repeat a lot: is this double finite, is this number negative, is this string null or empty. I put them in a small internal static helper at the top of the namespace. Each check takes the problem list, a field label and the value, and appends a message when the value fails. Because the class is internal it adds nothing to the public surface. Because every message has the shape "record field must ...", the output reads the same whatever record it came from. The helper needs List<string>, so the file gains a using for System.Collections.Generic. The finiteness check uses double.IsNaN and double.IsInfinity through the built-in keyword, so nothing else is needed.

Finiteness matters more than it first seems. Positions, offsets, angles and the door timer come from game arithmetic, and a division by zero or an uninitialised vector can produce NaN or infinity. Depending on serializer settings, such a value probably either makes writing the save fail or comes back as something meaningless. Checking the record before writing gives a clear message instead.

I kept each rule conservative and checked only what is clearly invalid from the record itself. Floors can plausibly be negative (a basement level), so I never check a floor's sign. PlacedByPlayer and DeviceIndex might use -1 as a sentinel, so I leave them alone. The elevator's Direction is an int whose allowed values I can't read from the record, so I leave it too. Enemy AIState is stored as the number of EnemyAIState, and checking it would mean reaching into the enemy code. I skip it rather than guess at its range.

The rules per record are these. A door checks that PositionX, PositionY, OffSetX, OffSetY and Timer are finite, and that EntityType and RequiredAccessCard are not null. An empty string is their legitimate default, so only null is reported. A buff checks that RemainingSeconds is finite and not negative, and that Effect is not empty, because a buff with no effect name cannot be restored. A mine checks that CellX, CellY and Damage are finite. An input assignment checks that ViewportIndex is not negative and that DeviceType is not null; as with the door, the empty default stays acceptable. An enemy checks that Type is not empty, since it is the definition id and without it no enemy can be built. It also checks that PositionX, PositionY and AngleDegrees are finite and that CurrentHealth is not negative. AmbushGroupId is declared nullable and is therefore left alone. An elevator checks that its position is finite and that MinFloor is not above MaxFloor. Only when the range is sound does it check that CurrentFloor lies within it, because against an inverted range every floor would be "outside" and the second message would only repeat the first problem.

Two examples show the difference. An elevator record with MinFloor 0, MaxFloor 3 and CurrentFloor 5 is accepted today and handed on as if nothing were wrong. Under the new rules it reports exactly one problem: "Elevator CurrentFloor must lie between MinFloor and MaxFloor." A buff record with RemainingSeconds of -2.5 and Effect left at its empty default passes silently today. Now it reports two problems. -2.5 is finite, so the finiteness check stays quiet, but the negativity check complains and the empty effect name adds a second message. A buff with Effect set and 12.75 seconds left reports nothing.

NaN needs care in the negativity check: NaN compared with zero is false, so a NaN RemainingSeconds triggers only the finiteness message and not a misleading "must not be negative" as well. The int values passed to the negativity check, CurrentHealth and ViewportIndex, widen to double implicitly, so one helper serves both.

None of this touches the stored format. The new members are methods, and serializers write properties, not methods, so a saved file looks byte for byte the same before and after. No property changes name, type or default, and every record keeps its parameterless constructor. The object initialisers the save manager and the managers for enemies, input and elevators use today therefore keep compiling and produce the same objects. Nothing calls the checks automatically. Wiring them into capture or load is a separate decision for the save manager, so no existing behaviour or exception changes. The pushbutton, push block, bridge and item records stay as they are; their fields are whole-number coordinates or plain positions with no further rule worth stating yet.

A test should pin down the boundaries exactly. A freshly constructed record of each of the six types should report nothing, except a fresh buff and a fresh enemy. Those carry empty Effect and Type by default and should report exactly that one problem. It should also check that CurrentFloor equal to MinFloor or to MaxFloor is accepted, that MinFloor equal to MaxFloor is accepted, and that an inverted range yields the range message alone. It should check that a NaN door Timer and an infinite enemy angle are each reported once, that a null EntityType read back from JSON is reported, and that a zero RemainingSeconds is fine while any negative amount is not.

@@ -1,5 +1,46 @@
+using System.Collections.Generic;
+
 namespace Common.SaveSystem
 {
+    /// <summary>
+    /// Checks shared by the save records when they report values that cannot be restored.
+    /// Each check appends a readable message to the list it is given and never throws.
+    /// </summary>
+    internal static class SaveDataChecks
+    {
+        public static void Finite(List<string> problems, string field, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add($"{field} must be a finite number.");
+            }
+        }
+
+        public static void NotNegative(List<string> problems, string field, double value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{field} must not be negative.");
+            }
+        }
+
+        public static void NotNull(List<string> problems, string field, string? value)
+        {
+            if (value == null)
+            {
+                problems.Add($"{field} must not be null.");
+            }
+        }
+
+        public static void NotEmpty(List<string> problems, string field, string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add($"{field} must not be empty.");
+            }
+        }
+    }
+
     /// <summary>
     /// Persisted state of a door.
     /// </summary>
@@ -21,6 +62,22 @@
         /// </summary>
         public string EntityType { get; set; } = "";
         public string RequiredAccessCard { get; set; } = "";
+
+        /// <summary>
+        /// Lists the values that would stop this door from being restored; empty when it is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            SaveDataChecks.Finite(problems, "Door PositionX", PositionX);
+            SaveDataChecks.Finite(problems, "Door PositionY", PositionY);
+            SaveDataChecks.Finite(problems, "Door OffSetX", OffSetX);
+            SaveDataChecks.Finite(problems, "Door OffSetY", OffSetY);
+            SaveDataChecks.Finite(problems, "Door Timer", Timer);
+            SaveDataChecks.NotNull(problems, "Door EntityType", EntityType);
+            SaveDataChecks.NotNull(problems, "Door RequiredAccessCard", RequiredAccessCard);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -34,6 +91,18 @@
         /// </summary>
         public double RemainingSeconds { get; set; }
         public string Effect { get; set; } = "";
+
+        /// <summary>
+        /// Lists the values that would stop this buff from being restored; empty when it is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            SaveDataChecks.Finite(problems, "Buff RemainingSeconds", RemainingSeconds);
+            SaveDataChecks.NotNegative(problems, "Buff RemainingSeconds", RemainingSeconds);
+            SaveDataChecks.NotEmpty(problems, "Buff Effect", Effect);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -85,6 +154,18 @@
         public double CellY { get; set; }
         public double Damage { get; set; }
         public int PlacedByPlayer { get; set; }
+
+        /// <summary>
+        /// Lists the values that would stop this mine from being restored; empty when it is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            SaveDataChecks.Finite(problems, "Mine CellX", CellX);
+            SaveDataChecks.Finite(problems, "Mine CellY", CellY);
+            SaveDataChecks.Finite(problems, "Mine Damage", Damage);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -98,6 +179,17 @@
         /// Starts empty rather than null, like the other string fields in these records.
         /// </summary>
         public string DeviceType { get; set; } = "";
+
+        /// <summary>
+        /// Lists the values that would stop this assignment from being restored; empty when it is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            SaveDataChecks.NotNegative(problems, "InputAssignment ViewportIndex", ViewportIndex);
+            SaveDataChecks.NotNull(problems, "InputAssignment DeviceType", DeviceType);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -116,6 +208,20 @@
         public int AIState { get; set; }
         public string? AmbushGroupId { get; set; }
         public bool IsDormant { get; set; }
+
+        /// <summary>
+        /// Lists the values that would stop this enemy from being restored; empty when it is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            SaveDataChecks.NotEmpty(problems, "Enemy Type", Type);
+            SaveDataChecks.Finite(problems, "Enemy PositionX", PositionX);
+            SaveDataChecks.Finite(problems, "Enemy PositionY", PositionY);
+            SaveDataChecks.Finite(problems, "Enemy AngleDegrees", AngleDegrees);
+            SaveDataChecks.NotNegative(problems, "Enemy CurrentHealth", CurrentHealth);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -130,6 +236,26 @@
         public int MinFloor { get; set; }
         public int MaxFloor { get; set; }
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Lists the values that would stop this elevator from being restored; empty when it is usable.
+        /// The current floor is only checked against a range that is itself in order.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            SaveDataChecks.Finite(problems, "Elevator PositionX", PositionX);
+            SaveDataChecks.Finite(problems, "Elevator PositionY", PositionY);
+            if (MinFloor > MaxFloor)
+            {
+                problems.Add("Elevator MinFloor must not be above MaxFloor.");
+            }
+            else if (CurrentFloor < MinFloor || CurrentFloor > MaxFloor)
+            {
+                problems.Add("Elevator CurrentFloor must lie between MinFloor and MaxFloor.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
